While a ripple is playing, the net pushes its full set of shader vectors to the material on every frame, addressing each one by its text name. The hit position, strength and direction do not change between impulses, so most of that work repeats values the material already holds. Make the per-frame cost of an active net as small as the animation needs. What ends up on screen must stay exactly the same, including when a new hit lands mid-ripple or when outside code writes its own values through SetUniform. The public names and signatures must keep working.

Update is the hot path here: it runs on every frame for as long as the component is enabled. It finishes each frame by calling SetUniform with netUniform, waveUniform and forceDirectionUniform, and SetUniform makes three SetVector calls, each keyed by a string constant. Every one of those calls has to turn a name into a property before it can store anything, and the names never change.

There are two separate kinds of waste. The first is the name lookup, which Unity lets me do once through Shader.PropertyToID and then skip by passing the integer to SetVector. The second belongs to this effect: only the wave vector moves during a ripple. The hit position with its strength, and the force direction, are settled when StartImpulse runs and then sent again unchanged until the speed runs out. For a ripple that stays enabled for 100 frames, the present code makes 300 uploads by name. With the new code the first frame sends all three vectors and the other 99 send only the wave, which is 102 uploads, all by id.

The simple version would be to upload the two fixed vectors inside StartImpulse and let Update send only the wave. I don't want that, because SetUniform is public and the net's timeline class calls it with stored vectors. Suppose a live ripple has its net vector at (1, 2, 3, 0.25) and someone writes (4, 5, 6, 0.5) through SetUniform halfway through. Today the next Update puts (1, 2, 3, 0.25) back. The simple version would leave (4, 5, 6, 0.5) in place and animate the live phase around the wrong hit point.

So I keep a flag, impulseUniformsStale, that says the material may not hold the current impulse's vectors. SetUniform raises it every time, since it cannot know whose values it was given. StartImpulse raises it because the vectors themselves are about to change. Update checks it: when it is raised, Update does the full upload through SetUniform and then clears it, and otherwise it sends only the wave. In the example above the outside write raises the flag, and the next Update restores (1, 2, 3, 0.25) just as it does now. The clearing has to come after the SetUniform call, because that call raises the flag itself; the other order would quietly bring back the full upload on every frame.

In StartImpulse I set the flag next to the reset of forceDirectionUniform, before ImpulseForFrame is called. If that call fails partway, the component is already enabled, and the following Update still sends whatever the vectors hold, as it does today. A second hit during a ripple takes the same route, so its position and direction reach the material on the next Update, no later than now.

The ids are looked up in Start, right after the material is fetched and before the neutral SetUniform call that needs them. That makes them ready exactly when netMaterial is, so there is no new window in which SetUniform can be called too early: before Start it already fails for want of a material. I considered static field initialisers, but those may run while a scene is loading and off the main thread, which is a risky place to call into the engine. The public string constants stay, both because other code may refer to them and because they feed the lookup.

The wave vector is still filled in Update exactly as before, so code that records it through GetUniform should probably see the same values on the same frames. The comment at the top says Update uploads all three vectors through SetUniform, which stops being true, so I reword it.

A test should compare the three vectors on the material with the expected ones after each frame in three situations: an undisturbed ripple, a second StartImpulse mid-ripple, and an outside SetUniform mid-ripple followed by one Update. The last is the one that would catch a missing or misplaced flag. I assume nothing else writes these properties on the net's own material instance; that probably holds but still has to be checked, because such a write would no longer be overwritten on the next frame.

@@ -2,8 +2,9 @@
  * Drives a net shader's ripple after a ball hit. Start uploads neutral uniforms and disables the
  * component. StartImpulse re-enables it and calls ImpulseForFrame, which reads the ball's speed
  * and direction, scales them into a force, and fills the position, strength and direction
- * uniforms. While enabled, Update advances the wave phase as its speed decays, uploads all three
- * vectors through SetUniform, and switches the component off once the speed runs out.
+ * uniforms. While enabled, Update advances the wave phase as its speed decays, uploads the wave
+ * vector, and switches the component off once the speed runs out. The other two vectors are only
+ * uploaded again after a new impulse or after a SetUniform call from outside.
  */
 using UnityEngine;
 
@@ -46,6 +47,16 @@
 	
     private float smoothVelocity                    ;
     private Material netMaterial                    ;
+
+    // Numeric ids of the shader properties, so that uploads skip the lookup by name.
+    private int netParamsId                         ;
+    private int waveParamsId                        ;
+    private int forceDirectionParamsId              ;
+
+    /// <summary>
+    /// True while the material may not hold the current netUniform and forceDirectionUniform.
+    /// </summary>
+    private bool impulseUniformsStale               ;
     #endregion
 
     // Use this for initialization
@@ -54,6 +65,12 @@
         // Uses renderer.material so the net gets its own material instance, and uniform changes
         // affect only this net.
         netMaterial = transform.renderer.material;
+
+        // SetUniform needs the ids, so they are resolved before its first call.
+        netParamsId             = Shader.PropertyToID(netParams);
+        waveParamsId            = Shader.PropertyToID(waveParams);
+        forceDirectionParamsId  = Shader.PropertyToID(forceDirectionParams);
+
 		SetUniform(Vector4.one, initializationWave, Vector4.one );
         enabled = false;
 	}
@@ -74,6 +91,7 @@
     {
         waveAnimationSpeed	   = 0.0f;
 	    forceDirectionUniform  = ZeroVec;
+	    impulseUniformsStale   = true;
 	    enabled				   = true;
 		ImpulseForFrame(objectPos,velocity);
     }
@@ -127,7 +145,18 @@
         waveUniform.z       = 0.05f + smoothVelocity;
         waveUniform.w       = -0.00125f;
 
-        SetUniform(netUniform,waveUniform,forceDirectionUniform);
+        // Hit position, strength and direction stay fixed for the whole ripple, so they are
+        // uploaded only when the material may hold something else. The wave changes every frame.
+        if (impulseUniformsStale)
+        {
+            SetUniform(netUniform,waveUniform,forceDirectionUniform);
+            // Cleared after the call, because SetUniform raises the flag itself.
+            impulseUniformsStale = false;
+        }
+        else
+        {
+            netMaterial.SetVector(waveParamsId, waveUniform);
+        }
 
         // Once the speed reaches zero or below, Update stops running until the next StartImpulse.
         enabled = (waveAnimationSpeed > 0);
@@ -135,9 +164,12 @@
     #region Public function
     public void SetUniform(Vector4 net, Vector4 wave, Vector4 forceDirection)
     {
-        netMaterial.SetVector(netParams, net);
-		netMaterial.SetVector(waveParams, wave);
-		netMaterial.SetVector(forceDirectionParams, forceDirection);
+        netMaterial.SetVector(netParamsId, net);
+        netMaterial.SetVector(waveParamsId, wave);
+        netMaterial.SetVector(forceDirectionParamsId, forceDirection);
+
+        // The values may come from outside, so a running ripple has to upload its own again.
+        impulseUniformsStale = true;
     }
 
     /// <summary>
